In the utility types window, Delete only ever removes the one current row, yet the confirmation asks about deleting "one or more records" and never says which. Clearing out several obsolete types means a separate click and confirmation for each.

Let the user select several utility types and delete them together after a single confirmation that names what is about to go, kept to a readable length when the selection is large. Answering anything but Yes must still delete nothing. If a delete fails partway, the grid should show what is really left. Deleting a single type must keep working.

The delete handler looks at grdUtilityType.CurrentRow and nothing else. It casts that row's DataBoundItem to a DataRowView, returns if that gives null, asks for confirmation, and then runs UtilityTypeDelete once with the name from the row's UtilityType column. Whatever the grid might let the user highlight, at most one type goes per click. The prompt, however, speaks of "one or more records", so the wording already promises something the handler does not do, and it gives no hint of which record is meant.

Take a grid holding Water, Gas and Electric, where the user wants the first two gone. Under the present lines, with Gas as the current row, Delete asks the generic question and Yes executes the delete for Gas only. The user then has to move to Water and go through the same question again. With the new lines, selecting Water and Gas and pressing Delete asks the same question followed by a blank line and both names, and one Yes executes the statement twice, once per name, before the list is queried again.

The grid needs to allow this explicitly, so the constructor sets MultiSelect to true and SelectionMode to FullRowSelect before the first BindGrid. Full row selection is probably what the grid uses anyway, but the handler is going to rely on SelectedRows, and in a cell selection mode that collection would not follow what the user highlights. Setting both next to each other keeps the feature from depending on a designer value. The enum and the row type live in Telerik.WinControls.UI, and the lists need System.Collections.Generic, so both namespaces are imported.

Collecting the names goes into its own method, because choosing the rows and confirming the deletion are separate concerns. It copies the selected rows, and when there are none it falls back to CurrentRow. That fallback matters for today's users: a row can be current without being in the selection, for instance after it has been toggled off with Ctrl, or possibly straight after binding. Today Delete acts on the current row in that state, and I want that to hold. Since the prompt now names the type, the user can see what the fallback picked and answer No.

The existing rule that a row without a DataRowView is ignored carries over, applied per row instead of to the whole click. If the selection mixes data rows with something unbound, the unbound ones are skipped and the rest proceed. If nothing usable remains, the list is empty and the handler returns before any prompt, which is exactly what happens now with no current row or an unbound one.

For the prompt I keep the existing caption call with its DMB9 code and append the names after it. Putting them inside the text passed to GetCaptionForMsgBox would probably disturb the lookup of a translated message, since that call seems to take a default text and a key. The names are data and need no translation. A selection can also cover the whole list, so I cap the display at 15 names. With 18 selected types, the box shows 15 and then a last line reading "... (+3)", which stays free of words that would need a translation of their own. All 18 are still deleted on Yes; the cap affects only the text.

I considered one statement that removes all names at once. That would need a new script and a variable number of parameters, while UtilityTypeDelete already takes a single @UtilityType and works for one name. Running it in a loop reuses what is there, and lists of utility types are probably short enough that a few round trips do not matter. The price is that the run is not atomic: each name is its own call.

That price has a consequence I have to handle. Today, if Execute throws, BindGrid is skipped, and that is harmless because nothing was deleted. With several names, a failure on the second would leave the first already gone but still displayed. So the loop sits in a try block with BindGrid in the finally: the exception still propagates, but the grid is queried again first. If the database itself is unreachable, the query in the finally will probably throw as well and its exception replaces the first; I accept that, since both would report much the same condition.

Nothing changes for the code that opens this window. UtilityAccountPopup creates it with a parameterless constructor, which stays as it is. The comments at the top and on the class speak of one selected row, and the top one says every successful insert or delete queries the list again; the first would become false and the second incomplete, so I bring them in line.

A check of this should pin down a few things: two selected types produce one prompt with both names and two deletes; No leaves every row in place; a current row with an empty selection still deletes that single type; 15 names show no trailing count while 16 end in "... (+1)"; and a failure on the second of two names leaves the grid without the first. The last one needs a way to make the statement fail, which probably means trying it by hand against a test database.

@@ -1,22 +1,25 @@
 /*
  * Lists the utility types stored in the database in a read-only grid, adds the trimmed text typed
- * in and deletes the selected row. Adding is refused when the text is empty or when a lookup by
- * that name already returns a row. Deleting runs only after the user answers Yes. Every successful
- * insert or delete re-queries the whole list into the grid.
+ * in and deletes the selected rows. Adding is refused when the text is empty or when a lookup by
+ * that name already returns a row. Deleting names the rows and runs only after the user answers
+ * Yes. Every successful insert re-queries the whole list into the grid, and so does every delete
+ * run, even one that fails partway.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneTia.Common.Classes;
 using QuaneTia.Resources.Resources;
 using Telerik.WinControls;
+using Telerik.WinControls.UI;
 
 namespace QuaneTia.Main.WorkOrder
 {
     /// <summary>
     /// The utility types that the utility account grid offers: lists them, adds the one typed
-    /// in and deletes the one selected. The caller binds its list again when this closes.
+    /// in and deletes the ones selected. The caller binds its list again when this closes.
     /// </summary>
     public partial class UtilityType : Form
     {
@@ -33,6 +36,9 @@
             imgClose.Image = QuaneTia.Images.Properties.Resources.Close;
             btnClose.Image = QuaneTia.Images.Properties.Resources.ic_close_blue;
             lblTitle.LabelElement.ForeColor = Color.White;
+            // Delete works on SelectedRows, which needs whole rows to be selectable together.
+            grdUtilityType.MultiSelect = true;
+            grdUtilityType.SelectionMode = GridViewSelectionMode.FullRowSelect;
             BindGrid();
         }
 
@@ -63,19 +69,64 @@
             BindGrid();
         }
 
+        /// <summary>
+        /// The names of the selected utility types, or of the current one when none is selected.
+        /// Rows not bound to a DataRowView are left out.
+        /// </summary>
+        private List<string> GetUtilityTypesToDelete()
+        {
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo row in grdUtilityType.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            if (rows.Count == 0 && grdUtilityType.CurrentRow != null)
+            {
+                rows.Add(grdUtilityType.CurrentRow);
+            }
+            List<string> utilityTypes = new List<string>();
+            foreach (GridViewRowInfo row in rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    utilityTypes.Add(Convert.ToString(view.Row["UtilityType"]));
+                }
+            }
+            return utilityTypes;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // With no current row, or a row not bound to a DataRowView, the click does nothing.
-            DataRowView view = grdUtilityType.CurrentRow == null ? null : grdUtilityType.CurrentRow.DataBoundItem as DataRowView;
-            if (view == null)
+            // With no usable row, the click does nothing.
+            List<string> utilityTypes = GetUtilityTypesToDelete();
+            if (utilityTypes.Count == 0)
             {
                 return;
             }
+            // Only the first names are shown, so a large selection cannot outgrow the screen.
+            const int maxNames = 15;
+            int shown = Math.Min(utilityTypes.Count, maxNames);
             string msg = General.GetCaptionForMsgBox("You are about to delete one or more records. Are you sure you want to delete?", "DMB9", true);
+            msg += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, utilityTypes.GetRange(0, shown).ToArray());
+            if (utilityTypes.Count > shown)
+            {
+                msg += Environment.NewLine + "... (+" + (utilityTypes.Count - shown) + ")";
+            }
             if (RadMessageBox.Show(msg, "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == "Yes")
             {
-                ParamQuery.Execute(SQLScript_WorkOrder.UtilityTypeDelete, "@UtilityType", Convert.ToString(view.Row["UtilityType"]));
-                BindGrid();
+                try
+                {
+                    foreach (string utilityType in utilityTypes)
+                    {
+                        ParamQuery.Execute(SQLScript_WorkOrder.UtilityTypeDelete, "@UtilityType", utilityType);
+                    }
+                }
+                finally
+                {
+                    // A failure partway leaves earlier rows deleted, so the grid is always re-queried.
+                    BindGrid();
+                }
             }
         }
 
